The rule for handling a packed reply from the service, where null stays null and anything else is unpacked into a DataSet, is written out in full in each of the four lookups that return a combined-bill DataSet. Changing the rule, or just checking it, means reading four copies, and one can drift from the others unnoticed. Please have the rule stated once and used by all four. What callers see must not change: the same public signatures, the same service calls, null for a null reply and the unpacked DataSet otherwise.

Four lookups end the same way. The ones that call MergeShopTinFind, MergeShopTinSelectDeliveryList and MergeShopTinSelectDeliveryData each store the reply in zippedAckStream, test it for null, return null in that case and otherwise return the result of RegentZip.ZIP.DecompressDS. SelectByID does the same with a local called returnValue. So the only thing that differs in these tails is which service method is called and what the variable is named.

Nothing is wrong with the behaviour today; the cost is in upkeep. The rule that a missing reply becomes a null DataSet is part of what this class promises, yet it exists as four separate if/else blocks. Only one of them carries a comment saying that only a non-null reply is unpacked. If the unpacking call ever has to change, all four need the same treatment, and the different local name in SelectByID makes that one easy to miss in a text search.

I want one private static method, UnpackReply, that takes the byte array and holds the null test and the DecompressDS call, with the explanatory comment moved there. Each lookup then returns UnpackReply around its own service call. The locals go away because they existed only to be tested and passed on. I keep the fully qualified RegentZip.ZIP.DecompressDS and the if/else form exactly as they are now, so the logic is visibly moved and not rewritten. The method sits right after SelectByID, next to the lookups that use it, and it is private because callers have no reason to handle packed bytes themselves.

A tempting alternative is a single method that takes the service call as a delegate and does packing, calling and unpacking together. It would shorten the three lookups that send a DataSet, but SelectByID passes a plain string, so it would not fit and would still need its own null test. It would also hide the name of the service method inside a lambda or method group, which makes these thin wrappers harder to read. Sharing only the unpacking step covers all four cases with one plain call. The null test before ZIP.CompressDS on the request side is repetitive as well, but it is a different rule about outgoing data, so I leave it as it stands and keep this work about replies.

Take SelectByID with the ID "M001". If the service answers null, the present code puts null in returnValue, takes the first branch and returns null. With the new code the null goes straight into UnpackReply, which takes the same branch and returns null. If the service answers with bytes that hold a packed set of one table, the present code returns whatever DecompressDS makes of them, and the new code passes the same array to the same method and returns the same DataSet.

The edge cases stay where they are. An empty but non-null array is not caught by the null test today, so it reaches DecompressDS, and it still does. If the service call throws, the exception leaves before any unpacking, because the argument is evaluated before UnpackReply is entered. If DecompressDS throws on damaged bytes, nothing catches it now and nothing will; the only difference is one extra frame in the stack trace. The number of service calls per lookup stays at one.

Little else has to move. The public signatures and return types stay the same, so code that uses these lookups needs no adjustment and no recompilation. The remark in SelectByID that a null reply gives null is still correct. No new import is needed, since DataSet and the RegentZip call are already in use here.

A test should pin down, for each of the four lookups, that a null reply gives null and that a packed reply comes back with the same tables and rows. That needs a substitute for whatever Service.GetFgsService returns, and whether the program offers a way to supply one still has to be checked. Without it, calling each lookup against a test service, once with an ID or condition that matches and once with one that does not, is a reasonable check, though a search without matches probably yields an empty set and not null.

@@ -25,12 +25,7 @@
             byte[] zippedReqStream = null;
             if (dsFindCondition != null)
                 zippedReqStream = ZIP.CompressDS(dsFindCondition);
-            byte[] zippedAckStream = Service.GetFgsService().MergeShopTinFind(zippedReqStream);
-            // Only a non-null reply is unpacked.
-            if (zippedAckStream == null)
-                return null;
-            else
-                return RegentZip.ZIP.DecompressDS(zippedAckStream);
+            return UnpackReply(Service.GetFgsService().MergeShopTinFind(zippedReqStream));
         }
 
         /// <summary>
@@ -45,11 +40,7 @@
             byte[] zippedReqStream = null;
             if (dsFindCondition != null)
                 zippedReqStream = ZIP.CompressDS(dsFindCondition);
-            byte[] zippedAckStream = Service.GetFgsService().MergeShopTinSelectDeliveryList(zippedReqStream);
-            if (zippedAckStream == null)
-                return null;
-            else
-                return RegentZip.ZIP.DecompressDS(zippedAckStream);
+            return UnpackReply(Service.GetFgsService().MergeShopTinSelectDeliveryList(zippedReqStream));
         }
 
         /// <summary>
@@ -64,11 +55,7 @@
             byte[] zippedReqStream = null;
             if (dsDelivery != null)
                 zippedReqStream = ZIP.CompressDS(dsDelivery);
-            byte[] zippedAckStream = Service.GetFgsService().MergeShopTinSelectDeliveryData(zippedReqStream);
-            if (zippedAckStream == null)
-                return null;
-            else
-                return RegentZip.ZIP.DecompressDS(zippedAckStream);
+            return UnpackReply(Service.GetFgsService().MergeShopTinSelectDeliveryData(zippedReqStream));
         }
 
         /// <summary>
@@ -79,11 +66,21 @@
         public static DataSet SelectByID(string mergeShoptinID)
         {
             // The ID goes as a plain string; a null reply gives null.
-            byte[] returnValue = Service.GetFgsService().MergeShopTinSelectByID(mergeShoptinID);
-            if (returnValue == null)
+            return UnpackReply(Service.GetFgsService().MergeShopTinSelectByID(mergeShoptinID));
+        }
+
+        /// <summary>
+        /// 解压服务返回的数据
+        /// </summary>
+        /// <param name="zippedAckStream">服务返回的压缩数据</param>
+        /// <returns>解压后的数据集</returns>
+        private static DataSet UnpackReply(byte[] zippedAckStream)
+        {
+            // Only a non-null reply is unpacked; a null reply stays null.
+            if (zippedAckStream == null)
                 return null;
             else
-                return RegentZip.ZIP.DecompressDS(returnValue);
+                return RegentZip.ZIP.DecompressDS(zippedAckStream);
         }
 
         /// <summary>
